The only place to pick the game's language is the first-run language screen. Once a player has gone past it, nothing on the title screen lets them switch between English and French. The intro's own texts, such as the tap-to-continue prompt, stay in whatever language was saved. The intro should offer a way to switch to the other language, and switching should show the intro again straight away in the new language. The scene name that the language screen and the intro both point at should be written down in one place, so the two cannot drift apart.

The Language builder creates a LanguageSelector, sets its levelName to "Intro", and gives it two buttons wired to SetEnglish and SetFrench. The comment there says the selector moves on to the scene registered as "Intro" and that the two names must match. Register writes that name a second time as its own literal. Intro builds the title screen. Its only localised text is tapToContinue, which goes through Say, and Say reads the French property. French is true only when the saved "language" string is exactly "fr".

The header comment says a language change shows in the next scene that is built. So the intro, and every scene after it, is fixed to the language that was saved when that scene was built. The Language scene is probably entered only at the start, and the intro probably never sends the player back to it. In that case a player who chose the wrong language, or who shares the device with someone else, has no way to change it from the title screen.

The fix reuses what already works. A LanguageSelector already saves the choice and then loads its levelName. If the intro builds its own selector with levelName set to the intro's own name, pressing its button saves the new language and loads the intro again. Because scenes read Say when they are built, the rebuilt intro comes up in the new language. I do not need a new script, a new message name or a change to how the preference is stored. The key stays "language" and the values stay whatever SetEnglish and SetFrench already write. Saved data and the selector's behaviour stay as they are.

I could have the intro load the "Language" scene instead. That adds an extra screen, and the player has to pass the intro again afterwards. Reloading the intro in place is one tap and needs nothing from other scripts. I also show only one button on the intro, the one for the language that is not active, and label it in that language's own name. That is "Francais" when English is active and "English" when French is active. A single toggle keeps the title screen uncluttered, and the label reads correctly for the person who wants that language.

Two scenes now build the same buttons, so I move their construction into one small helper. It takes a selector and a flag for French and builds the matching button under the selector's object. The names "English" and "French", the methods "SetEnglish" and "SetFrench", and the texts "English" and "Francais" stay exactly as they are now. The Language scene calls the helper for English and then for French, so it keeps the same objects in the same order. The intro calls it once with the negation of French.

The intro name now appears in three places: Register, the Language selector and the intro toggle. I put it in one constant and use it in all three. This turns the "names must match" comment into something the compiler enforces, so I replace that comment rather than leave it describing a hazard that no longer exists. Register still registers under "Intro", so the Host sees the same name it sees today. The other names, and any code that loads "Intro" by its literal, are not affected. The header comment also gets a sentence about the intro's switch.

Two examples. With no saved language, French is false. The intro builds tapToContinue with "Tap to continue" and, with the change, a toggle labelled "Francais" wired to SetFrench. Pressing it saves French and reloads the intro, which then builds "Touchez pour continuer" and a toggle labelled "English". With "fr" saved, the first build already shows the French prompt and the "English" button, and pressing it reverses the switch. With a value such as "de" saved, French is false, so the intro behaves as in the no-language case. Today the intro has no such button at all.

Some things still need checking. IntroScreen probably advances on any tap, so a press on the toggle might also count as tap-to-continue. If it does, the reload should win because it replaces the scene, but this should be tried on a device. The toggle is not in thingsToFade, so the black cover's fade leaves it alone. Its position and which camera draws it depend on Build.Button and probably need a placement pass later. The selector is parented under the intro root, so it lives and dies with the intro.

A test should pin down a few things. Building the Language scene still gives the buttons "English" and "French" with the same texts and targets. Building the intro with no saved language gives a single "Francais" button on a selector whose levelName is "Intro". With "fr" saved, it gives a single "English" button instead. Register should still register a scene under the literal name "Intro".

@@ -3,17 +3,21 @@
  * Register pairs each name with its builder method and then adds the level scenes. Each builder
  * creates objects through Build and fills the fields of the game scripts. Texts come from Say,
  * which reads the saved language at the moment a scene is built, so a language change shows in the
- * next scene built.
+ * next scene built. The intro also carries a button for the other language; pressing it saves that
+ * language and builds the intro again, so the switch shows at once.
  */
 using UnityEngine;
 
 // Registers every scene of the game with the host; scenes are built in code with the objects and names the scripts look up.
 public static partial class Scenes
 {
+	// The name the intro is registered and loaded by; the language selectors move on to it.
+	const string IntroSceneName = "Intro";
+
 	public static void Register()
 	{
 		Host.RegisterScene("Language", Language);
-		Host.RegisterScene("Intro", Intro);
+		Host.RegisterScene(IntroSceneName, Intro);
 		Host.RegisterScene("LoadScreen_Static", LoadScreenStatic);
 		Host.RegisterScene("BrokenTable", BrokenTable);
 		RegisterLevels();
@@ -34,13 +38,26 @@
 		return French ? fr : en;
 	}
 
+	// Adds the button that saves the given language through the selector, labelled in that language.
+	static void LanguageButton(LanguageSelector selector, bool french)
+	{
+		if (french)
+		{
+			Build.Button("French", selector.gameObject, selector, "SetFrench").Text = "Francais";
+		}
+		else
+		{
+			Build.Button("English", selector.gameObject, selector, "SetEnglish").Text = "English";
+		}
+	}
+
 	static void Language()
 	{
 		LanguageSelector selector = Build.Obj<LanguageSelector>("LanguageSelector");
-		// The selector moves on to the scene registered as "Intro", so the two names must match.
-		selector.levelName = "Intro";
-		Build.Button("English", selector.gameObject, selector, "SetEnglish").Text = "English";
-		Build.Button("French", selector.gameObject, selector, "SetFrench").Text = "Francais";
+		// The selector moves on to the intro once a language is chosen.
+		selector.levelName = IntroSceneName;
+		LanguageButton(selector, false);
+		LanguageButton(selector, true);
 	}
 
 	static void Intro()
@@ -67,6 +84,10 @@
 		intro.textThingy = Build.Obj("StoryText", scroll);
 		Build.Rend(intro.textThingy, false);
 		intro.scrollingTapToContinue = Build.Rend("ScrollingTapToContinue", intro.textThingy).transform;
+		// Offers the language not in use; choosing it saves it and builds the intro again in that language.
+		LanguageSelector toggle = Build.Obj<LanguageSelector>("LanguageToggle", root);
+		toggle.levelName = IntroSceneName;
+		LanguageButton(toggle, !French);
 	}
 
 	static void LoadScreenStatic()
